Loading an elevation grid only works when the file has exactly six header lines, in one fixed order, with single spaces between values. A grid without the optional no-data line loses its first row without warning and comes out shifted, and padded header values stop the load. Grids should load correctly whatever the number, order or spacing of their header lines, and when rows are wrapped or blank lines are present. A grid whose number of values does not match its stated size should be refused with a message naming the file, not zero-filled.

ProcessFile treats the grid as a set of fixed positions. The column count is whatever follows the first space on line 0, the row count is whatever follows the first space on line 1, and everything from index 6 onward is cell data. The keywords are never looked at. That holds for one exact layout and is fragile for the rest of what an ASCII elevation grid may look like.

The worst case is silent. The no-data line is optional in this format, so a header can be five lines long. Take ncols 2, nrows 2, xllcorner 0, yllcorner 0, cellsize 1, followed by the rows "1 2" and "3 4". The first data row sits at index 5, but the loop starts at 6, so it reads only "3 4" and stores it through `data[i - 6, j]` in row 0. Row 1 stays at zero. The caller gets a DemFileData of the right shape holding the wrong terrain: one row lost, the rest moved up, and a flat strip at the end. With the header read by keyword, the first data line is found at index 5 and the array becomes 1, 2 and 3, 4.

The second case is loud but just as unnecessary. Many writers pad the header so the values line up, for example "ncols         2". Splitting that on a single space gives an empty string at index 1, and int.Parse throws a FormatException. The same happens in the data when two values are separated by two spaces, or when the file ends in a blank line, because float.Parse then receives an empty string. Splitting on spaces and tabs and discarding empty entries gives "ncols" and "2", and a blank line gives no tokens at all.

I considered keeping the positions and only choosing between five and six header lines. That would fix the first example, but it would still confuse rows and columns if nrows came first, and it would need another special case for each further variation. Reading keyword lines into a dictionary until the first line of numbers removes the assumption altogether. The lookup ignores case, since both "ncols" and "NCOLS" are reasonable spellings. Keywords that ProcessFile does not need are collected and ignored, so it does not have to know every one of them.

Deciding where the header ends needs some care. A first token starting with a letter is nearly enough, but a cell value can be written NaN, and float.Parse accepts that. So a line counts as header only if its first token starts with a letter and does not parse as a number. Testing only whether the token parses would be weaker the other way: a malformed number such as "1.2.3" at the top of the data would be taken for a keyword and skipped. With both conditions it ends the header and then fails in float.Parse, as a bad value should.

For the cells I fill the array by a running position instead of by line number. Some writers wrap long rows over several lines, and today that pushes the row index past nRows and ends in an IndexOutOfRangeException. With the position divided by nCols for the row and its remainder for the column, line breaks stop mattering. A grid with one complete row per line fills exactly the same cells as before, so a well-formed six-line file that uses the ncols and nrows keywords gives the same array.

The running position makes a count check necessary. A short row would otherwise pull the following values forward, whereas today it leaves zeros at its end. Neither is real elevation, so I compare the number of values with data.Length and throw an InvalidDataException giving the file name and both numbers. Surplus values are counted but not stored, so too many and too few are handled by the same check. A missing ncols or nrows raises the same exception type, naming the keyword.

Callers will notice that. A truncated file that used to load with zeros is now refused, and a file with too many values fails with a different exception type. DemFileManager calls ProcessFile with the name and bounding box from the metadata and keeps the result by file name; the signature and return type are untouched, so that still compiles. Whether anything above it catches specific exception types still has to be checked. No-data cells keep their raw value, since replacing them would be a separate decision about what the visualizer should draw.

Tests should pin down the five-line example and the same grid with a six-line header, both giving 1, 2, 3, 4 in order. Beyond that I would cover a padded header, nrows before ncols, a row wrapped over two lines, a trailing blank line, and a first data row starting with NaN. Two failing cases complete the set: a 2 by 2 grid with three values, where the message should report 3 found and 4 expected, and a header without nrows.

@@ -1,7 +1,8 @@
 /*
  * Reads elevation tiles from a folder: each XML metadata file there gives a tile's bounding box
  * and the name of its grid file. ProcessFolder builds the whole metadata list up front, while
- * ProcessFile parses one grid into a DemFileData only when asked.
+ * ProcessFile parses one grid into a DemFileData only when asked. The grid header is read by
+ * keyword, so the number and order of its lines may vary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// Fixed en-US culture so decimal points parse the same on every machine.
         /// </summary>
         private static CultureInfo _provider = new CultureInfo("en-US");
+        /// <summary>
+        /// Characters that separate tokens in a grid file; runs of them count as one separator.
+        /// </summary>
+        private static readonly char[] _separators = { ' ', '\t' };
+
         public static DemFileMetaDataCollection ProcessFolder(string folder)
         {
             var demfiles = Directory.GetFiles(folder, "*.xml");
@@ -69,18 +75,65 @@
         public static DemFileData ProcessFile(string fileName, BoundingBox boundingBox)
         {
            var content = File.ReadAllLines(fileName);
-            var nCols = int.Parse(content[0].Split(' ')[1]);
-            var nRows = int.Parse(content[1].Split(' ')[1]);
+            int firstDataLine;
+            var header = ReadHeader(content, out firstDataLine);
+            var nCols = GetHeaderSize(header, "ncols", fileName);
+            var nRows = GetHeaderSize(header, "nrows", fileName);
             float[,] data = new float[nRows, nCols];
-            for (int i = 6; i < content.Length; i++)
+            // A grid row may be wrapped over several lines, so cells are filled by running position.
+            int position = 0;
+            for (int i = firstDataLine; i < content.Length; i++)
             {
-                var values = content[i].Trim().Split(' ');
-                for (int j = 0; j < values.Length; j++)
+                foreach (var value in content[i].Trim().Split(_separators, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    data[i - 6, j] = float.Parse(values[j], _provider);
+                    if (position < data.Length)
+                    {
+                        data[position / nCols, position % nCols] = float.Parse(value, _provider);
+                    }
+                    position++;
                 }
+            }
+            if (position != data.Length)
+            {
+                throw new InvalidDataException(fileName + " contains " + position + " height values, expected " + data.Length);
             }
             return new DemFileData(nRows, nCols, boundingBox, data,fileName);
         }
+
+        // Collects the keyword lines at the top of a grid; firstDataLine is the index of the
+        // first line that holds cell values.
+        private static Dictionary<string, string> ReadHeader(string[] content, out int firstDataLine)
+        {
+            var header = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (firstDataLine = 0; firstDataLine < content.Length; firstDataLine++)
+            {
+                var tokens = content[firstDataLine].Trim().Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+                // "NaN" starts with a letter as well, but it is a cell value and ends the header.
+                float number;
+                if (!char.IsLetter(tokens[0][0]) || float.TryParse(tokens[0], NumberStyles.Float, _provider, out number))
+                {
+                    break;
+                }
+                if (tokens.Length > 1)
+                {
+                    header[tokens[0]] = tokens[1];
+                }
+            }
+            return header;
+        }
+
+        private static int GetHeaderSize(Dictionary<string, string> header, string keyword, string fileName)
+        {
+            string value;
+            if (!header.TryGetValue(keyword, out value))
+            {
+                throw new InvalidDataException(fileName + " has no " + keyword + " value in its header");
+            }
+            return int.Parse(value, _provider);
+        }
     }
 }
